Load starts the host, requests a level and runs two frames, but never checks that the requested level is the one that ends up running. A misspelt scene name or a level that leaves at once then fails later, inside unrelated assertions. Load should fail right away in that case.

Load calls Host.Start, Application.LoadLevel(level) and Engine.Frame twice, then returns. Nothing compares the level that is running with the one requested. If the name is wrong or the scene is missing from the build list, the test carries on in whatever level is current. The first failure is then a NullReferenceException from Find("Fade").GetComponent or a mismatch in Engine.levelName several commands later, which points away from the real cause. Engine.levelName is static and shared between tests, so a bad load can even pass silently when an earlier test left the same level running.

The fix is to assert inside Load, right after the second Engine.Frame, that Engine.levelName equals the requested level. Putting it in the helper covers every test that loads a scene at once, so no test needs its own first-line check. I use Assert.Equal rather than Assert.True because xunit then prints both the expected and the actual level name. I also considered a separate theory that loads every scene once, but each test in the file is meant to be one job, and the check inside Load already reaches every scene the jobs use.

Timing matters. The comment in Load says the load only takes effect at the end of the first frame, so the check has to come after the second frame. By then the new level has run for one frame. Intro and Controles hand over to other levels only after several seconds of waiting, so one frame should not move them on. J02 never calls Load, so it is unaffected. J13 calls Load("Level1") twice, and both calls should pass. The doc comment on Load needs to mention the new check.

For example, Load("Menu") followed by a successful load leaves levelName at "Menu", so Load returns as it does today. Load("Menus") today returns quietly, and the test then fails on some later Find. With the check, Load itself fails, showing expected "Menus" and the actual level.

@@ -20,7 +20,8 @@
 public class Jobs
 {
 	/// <summary>
-	/// Loads a level as the game does, at the end of a frame, and runs its first frame.
+	/// Loads a level as the game does, at the end of a frame, runs its first frame and checks that
+	/// the level now running is the one asked for.
 	/// </summary>
 	public static void Load(string level)
 	{
@@ -31,6 +32,9 @@
 		Application.LoadLevel(level);
 		Engine.Frame();
 		Engine.Frame();
+		// A name missing from the build list, or a level that leaves at once, would otherwise show
+		// up only later, as a null from Find or a wrong level in an unrelated assertion.
+		Assert.Equal(level, Engine.levelName);
 	}
 
 	/// <summary>
